The validation tests break six rules at once and only compare the combined, sorted list of messages. If one rule misfired while another stayed silent, or one field's value set off a different field's rule, that list could still look correct. On the client side only two comparisons are covered: a number compared with another field, and a date compared with today. Nothing checks how a date rule names another date field under a prefix. I want tests that break one rule at a time and expect only that rule's message. I also want the client-side naming checked for the date rules that point at Start.

Right now the server side has a single test. It builds a valid booking and asserts that Validate returns nothing. Then it builds a second booking in which Max equals Min, Birth is today, End is a minute before Start, Due is a day before Start, Alarm is an hour ago and Day is yesterday. It asserts the sorted list of six messages. That checks the rules in bulk. It cannot tell whether each message comes from the field that was meant to trigger it.

Suppose the Slot rule stopped looking at Day and fired on something else the invalid booking also changes. The six messages would still be there and the test would pass. The same goes for a rule that leaks into a neighbour, for example End's comparison reacting to Due. A test that changes exactly one field on an otherwise valid booking closes that gap. It must yield exactly one message, and it must be that field's message.

To do that without copying the long initializer several times, I will move the valid booking into a small helper, ValidBooking, which takes the start date. The existing test then calls it instead of spelling out the object, so its valid case stays the same: Min 1, Max 2, Birth yesterday, End equal to Start, Decimales 1, Nota 4.25, Due a day after Start, Alarm an hour ahead, Day tomorrow and Slot equal to Start. That booking already gives an empty list today, so any single message that appears after one change can only come from that change.

The new server test keeps a dictionary from the expected message to an action that breaks one field. The breaks are the same moves as in the invalid booking. Max is set to Min, which is 1 here rather than 2, but equality is what breaks GreaterThan either way. Birth becomes today, End becomes a minute before Start, Due a day before Start, Alarm an hour ago, and Day yesterday. For each entry it builds a fresh valid booking, applies the action and asserts that Validate returns exactly that one message. The helper returns a new object on every call, so the breaks cannot pile up from one iteration to the next.

One case needs care. The Slot rule is a TimeCompare with currentDate pointing at Day. The broken field there is Day, not Slot. So the entry for "Turno antes de hoy" moves Day to yesterday and leaves Slot at start, exactly as the invalid booking does. If this single-field version reported nothing, that would mean the combined test only passes because of some other field, which is the kind of thing this test is for.

Here is an example. Today, a valid booking with only End changed to 07:59 on 1 March 2024 is never validated on its own; it only shows up inside the six-message list. With the new test, Validate on that booking must give exactly ["Fin antes de inicio"]. Likewise a valid booking with Day moved to yesterday must give exactly ["Turno antes de hoy"], and nothing from Alarm or Due.

I am leaving Nota out of the single-break list. The valid case already has 4.25 with Decimales at 1 and passes. So I cannot say from these lines which value would break DecimalesNota on the server, and guessing would produce a check that pins down nothing real.

On the client side, the existing test covers NumberCompare on Max under "Reserva.Detalle", giving "Reserva_Min". It also covers DateCompare on Birth, which has no other property, so propertytocompare is null. The path where a date rule points at another date property is untested. End, with GreaterOrEqualsThan on Start, and Due, with Future on Start, both go through it.

I will add a separate client test rather than stretching the existing one, so a failure points straight at the date-to-field naming. Under "Reserva.Detalle", End should give validation type "datecompare" and propertytocompare "Reserva_Start". That follows the rule the existing comment states for Max: only the first prefix segment is kept, then an underscore and the other property's name. Under the single-segment prefix "Reserva", Due should also give "Reserva_Start", which checks that a prefix with no dot is handled the same way. For both I also assert the comparetype parameter. NumberCompare passes the CompareType value itself under that key, and the date attribute probably does the same; the test makes that explicit. I use the existing Rule helper unchanged, so the .Single() call also confirms that each of these attributes yields one rule.

Nothing in the existing assertions is loosened. The six-message check, the Birth null check, the upper-case format and the decimal placeholder stay as they are. The only change to the existing server test is where its valid booking comes from, and the values are identical. No comment becomes false. The comment above the invalid booking still describes that booking, and the new tests carry their own short comments saying which breaks they reuse and why the other field is named with the first prefix segment.

@@ -61,12 +61,20 @@
             return results.Select(r => r.ErrorMessage).OrderBy(m => m).ToList();
         }
 
+        /// <summary>
+        /// A booking that passes every rule, so a test can break one field at a time.
+        /// </summary>
+        private static Booking ValidBooking(DateTime start)
+        {
+            return new Booking { Min = 1, Max = 2, Birth = DateTime.Today.AddDays(-1), Start = start, End = start, Decimales = 1, Nota = 4.25m,
+                Due = start.AddDays(1), Alarm = DateTime.Now.AddHours(1), Day = DateTime.Today.AddDays(1), Slot = start };
+        }
+
         [Fact]
         public void ServerRules_CompareWithOtherPropertiesAndToday()
         {
             var start = new DateTime(2024, 3, 1, 8, 0, 0);
-            var valid = new Booking { Min = 1, Max = 2, Birth = DateTime.Today.AddDays(-1), Start = start, End = start, Decimales = 1, Nota = 4.25m,
-                Due = start.AddDays(1), Alarm = DateTime.Now.AddHours(1), Day = DateTime.Today.AddDays(1), Slot = start };
+            var valid = ValidBooking(start);
             Assert.Empty(Validate(valid));
 
             // Each compared field is moved just past its bound: Max equals Min, Birth is today,
@@ -77,6 +85,30 @@
             // Six messages, one for each broken rule. Nota stays at 0, which has no decimals, so
             // it adds none.
             Assert.Equal(new[] { "Debe ser pasada", "Fin antes de inicio", "Hora pasada", "Max debe superar Min", "Turno antes de hoy", "Vence antes de inicio" }, Validate(invalid));
+        }
+
+        [Fact]
+        public void ServerRules_EachBrokenFieldReportsOnlyItsOwnMessage()
+        {
+            var start = new DateTime(2024, 3, 1, 8, 0, 0);
+            // The same moves as the invalid booking above, made one at a time on an otherwise
+            // valid booking. For Slot the broken field is Day, which its rule compares against.
+            var breaks = new Dictionary<string, Action<Booking>>
+            {
+                { "Max debe superar Min", b => b.Max = b.Min },
+                { "Debe ser pasada", b => b.Birth = DateTime.Today },
+                { "Fin antes de inicio", b => b.End = start.AddMinutes(-1) },
+                { "Vence antes de inicio", b => b.Due = start.AddDays(-1) },
+                { "Hora pasada", b => b.Alarm = DateTime.Now.AddHours(-1) },
+                { "Turno antes de hoy", b => b.Day = DateTime.Today.AddDays(-1) },
+            };
+
+            foreach (var broken in breaks)
+            {
+                var booking = ValidBooking(start);
+                broken.Value(booking);
+                Assert.Equal(new[] { broken.Key }, Validate(booking));
+            }
         }
 
         private class BookingController : Controller
@@ -120,5 +152,22 @@
             Assert.Equal("Máximo {1} decimales", decimals.ErrorMessage);
             Assert.Equal("Reserva_Decimales", decimals.ValidationParameters["decimalsproperty"]);
         }
+
+        [Fact]
+        public void ClientRules_DateCompareNamesTheOtherDateField()
+        {
+            var end = Rule<DateCompareAttribute>("End", "Reserva.Detalle");
+            Assert.Equal("datecompare", end.ValidationType);
+            // End is compared with Start, named like Min is for Max: the first prefix segment
+            // plus "_Start".
+            Assert.Equal("Reserva_Start", end.ValidationParameters["propertytocompare"]);
+            Assert.Equal(CompareType.GreaterOrEqualsThan, end.ValidationParameters["comparetype"]);
+
+            // A prefix with a single segment keeps that segment as it is.
+            var due = Rule<DateCompareAttribute>("Due", "Reserva");
+            Assert.Equal("datecompare", due.ValidationType);
+            Assert.Equal("Reserva_Start", due.ValidationParameters["propertytocompare"]);
+            Assert.Equal(CompareType.Future, due.ValidationParameters["comparetype"]);
+        }
     }
 }
